Volume changes made with the settings sliders are only written to disk when the panel's Close runs. If the player drags a slider and then leaves some other way, the new levels are lost and the old ones come back on the next launch. Ways to leave include quitting the game, the scene unloading, or a phone sending the game to the background and killing it. Slider moves should survive any of these exits. Dragging should still not write the settings on every small movement, and the other buttons should keep saving as they do now.

The panel has two ways of changing settings. The button handlers all end in Changed, which reapplies the settings, calls GameSettings.Save, refreshes every label and plays a click. The three volume slider callbacks, SetMaster, SetMusic and SetSfx, deliberately skip that. They set the field on GameSettings, rewrite their own percentage label and call GameSettings.ApplyAll, but they never save. The header comment and the summary above the sliders both say so: the values are only written when Close saves.

That would be fine if Close were the only way out of the panel, but it is not. Close is a public button handler. Nothing in the panel ties saving to the panel actually going away. If the player drags the music slider to 0.2, sees "%20", and then quits the application, GameSettings.musicVolume is 0.2 in memory only. No Save happens after the drag, so the next launch loads whatever was saved before, say 0.8. The same holds if the scene holding the panel unloads while it is open. It also holds on a mobile device, which can background the game and then terminate it without any further callback. GameFlow probably has other paths that hide or replace the panel too. It uses settings.IsOpen as one of several open checks, and any such path would skip Close as well.

The fix is not to save on every slider move. Those callbacks fire continuously during a drag. Calling GameSettings.Save from each would write the settings file many times per second, and the existing comment is right to keep that path light. The other obvious option is to call Save once from a lifecycle hook unconditionally. That would write on every scene change and every pause even when nothing changed. It would also mask the intent.

Instead, the panel tracks whether a slider change is still waiting to be written. A private bool, volumeDirty, is set whenever a slider moves. Every place that already saves clears it. Changed does so right after its GameSettings.Save call, and Close does so right after its own. A small helper, SavePendingVolume, saves only when the flag is set and then clears it. That helper runs from OnDisable and from OnApplicationPause when the pause argument is true.

OnDisable is the right hook for leaving the panel behind. Unity disables components when their scene unloads and when the application quits, so one hook covers both. A separate OnApplicationQuit is not needed. OnApplicationPause(true) covers the mobile case. There the operating system can kill a backgrounded process without running quit or disable, so the write has to happen as the game goes to the background. On desktop a pause callback with true is rare and harmless. If nothing is pending it returns immediately.

To keep the three slider callbacks from repeating the same three steps plus the new flag, they share a private helper, VolumeChanged. It takes the label and the value. It writes Pct(v) into the label, calls GameSettings.ApplyAll and sets volumeDirty. Each public callback still assigns its own GameSettings field first and then calls the helper. The order of operations per move stays the same as now: field, label, apply. The public names SetMaster, SetMusic and SetSfx stay unchanged. The scene setup wires the master slider by the string "SetMaster", and the tests drive all three by name with "slide" commands, so those names must not move.

The Refresh method is unaffected. Its comment explains that SetValueWithoutNotify keeps the slider callbacks from firing during a redraw. That is still true, and it now matters a little more: without it a redraw would also mark a save as pending for no reason.

Some edge cases need checking. After a slider drag, if the player clicks any button such as ToggleBlood or NextSpeed, Changed saves the whole GameSettings, slider values included. The flag is cleared, so a later disable does not save a second time. ResetDefaults goes through Changed(true) as well, so a reset after a drag saves the defaults and clears the flag. Close still calls GameSettings.Save unconditionally, exactly as now, and then clears the flag. Skipping the save when nothing is pending would change what Close does, and the tests click Close on panels where only buttons were used. If the panel is disabled with no slider change since the last save, SavePendingVolume returns at once and writes nothing.

There is one subtle ordering point. When the game quits while the panel is open after a drag, OnDisable runs during shutdown and calls GameSettings.Save. That Save probably writes through PlayerPrefs or a file. Either way it now happens before the process ends instead of never. When the panel is disabled because Close faded it out, the flag is already false, so there is no extra write.

A worked example under the present code: open the panel, slide sfx to 0.25 (label "%25"), and the scene unloads. Nothing saves, so sfxVolume reverts on the next load. Under the new code, the slide sets volumeDirty. OnDisable sees it, saves 0.25 and clears it. A second example: slide master to 0.4, then click NextSpeed. Today Changed already saves 0.4 along with the speed, and that stays. The new code additionally clears the flag, so the later Close saves once and the disable that follows writes nothing.

The comments need matching updates. The file header says slider values are only written when Close saves, which stops being true. It now describes the pending save and every point where it is flushed. It also says the panel keeps no copy of its own, which is amended to mention the pending flag. The summary over the slider callbacks now says they mark a save as pending and why they do not save directly. The new flag and both lifecycle hooks get short summaries explaining which exit each one covers.

For a test, the useful thing to pin down is that a slider value survives without Close. Open the panel, slide music to 0.1, then disable the panel or simulate a pause without clicking Close. After that, reloading the settings should give 0.1. A second case should confirm that clicking Close after a drag still saves. A third should confirm that a button click after a drag leaves nothing pending, so that a following disable does not write again.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings overlay. Each button handler changes one GameSettings field, and then Changed
  * reapplies the settings, saves them, redraws every label and plays a click. Volume sliders take a
- * lighter path: they apply the level and update one label without saving, so those values are only
- * written when Close saves. Refresh reads every value back from GameSettings, so the panel keeps
- * no copy of its own.
+ * lighter path: they apply the level and update one label without saving, and only note that a save
+ * is pending. That pending save happens on the next Changed or Close, or when the panel is disabled
+ * or the application is paused, so a slider move is never lost just because Close did not run.
+ * Refresh reads every value back from GameSettings, so the panel keeps no copy of its own apart
+ * from that pending flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
     public Text numbersValue;
 
     /// <summary>
+    /// Set by the volume sliders, which skip saving while they are dragged. Any later save clears it,
+    /// and the lifecycle hooks at the end of the class save once more if it is still set.
+    /// </summary>
+    bool volumeDirty;
+
+    /// <summary>
     /// Counts as open while the CanvasGroup is more than half visible, so the answer flips partway
     /// through a fade.
     /// </summary>
@@ -44,6 +52,7 @@
     public void Close()
     {
         GameSettings.Save();
+        volumeDirty = false;
         Fade.Hide(group, 0.18f);
         if (flow) flow.OnSettingsClosed();
     }
@@ -84,6 +93,8 @@
         if (display) GameSettings.ApplyDisplay();
         GameSettings.ApplyAll();
         GameSettings.Save();
+        // The save above also writes any slider values that were still pending.
+        volumeDirty = false;
         Refresh();
         if (AudioManager.I) AudioManager.I.Play(AudioManager.I.uiToggle, 0.5f, 0.02f, 1f);
     }
@@ -106,12 +117,20 @@
     public void ToggleNumbers() { GameSettings.damageNumbers = !GameSettings.damageNumbers; Changed(false); }
 
     /// <summary>
-    /// Runs on every slider move, so it only applies the value and updates its label. Saving is
-    /// left to Close.
+    /// Runs on every slider move, so it only applies the value, updates its label and marks a save
+    /// as pending. Saving on every move would write the settings many times per drag, so the write is
+    /// left to the next Changed, Close or lifecycle hook.
     /// </summary>
-    public void SetMaster(float v) { GameSettings.masterVolume = v; masterValue.text = Pct(v); GameSettings.ApplyAll(); }
-    public void SetMusic(float v) { GameSettings.musicVolume = v; musicValue.text = Pct(v); GameSettings.ApplyAll(); }
-    public void SetSfx(float v) { GameSettings.sfxVolume = v; sfxValue.text = Pct(v); GameSettings.ApplyAll(); }
+    public void SetMaster(float v) { GameSettings.masterVolume = v; VolumeChanged(masterValue, v); }
+    public void SetMusic(float v) { GameSettings.musicVolume = v; VolumeChanged(musicValue, v); }
+    public void SetSfx(float v) { GameSettings.sfxVolume = v; VolumeChanged(sfxValue, v); }
+
+    void VolumeChanged(Text label, float v)
+    {
+        label.text = Pct(v);
+        GameSettings.ApplyAll();
+        volumeDirty = true;
+    }
 
     public void PrevSpeed() { GameSettings.speedIndex = Wrap(GameSettings.speedIndex - 1, GameSettings.SpeedOptions.Length); Changed(false); }
     public void NextSpeed() { GameSettings.speedIndex = Wrap(GameSettings.speedIndex + 1, GameSettings.SpeedOptions.Length); Changed(false); }
@@ -122,4 +141,26 @@
         GameSettings.ResetDefaults();
         Changed(true);
     }
+
+    /// <summary>
+    /// Writes slider changes that no later save picked up. The panel is disabled when its scene
+    /// unloads or the application quits, which covers leaving while the panel is still open.
+    /// </summary>
+    void OnDisable() => SavePendingVolume();
+
+    /// <summary>
+    /// Mobile platforms may kill a paused application without a quit or disable callback, so the
+    /// pending values are written as soon as it goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) SavePendingVolume();
+    }
+
+    void SavePendingVolume()
+    {
+        if (!volumeDirty) return;
+        GameSettings.Save();
+        volumeDirty = false;
+    }
 }
